The money activity window goes stale while it stays open. When an activity's cooldown runs out, the countdown disappears but the activity stays gray and cannot be clicked until the window is rebuilt. The same happens at five o'clock, when an activity should open or close for the day. Each unlocked activity should follow its cooldown and opening hours live: button, gray state, sweep button, countdown and red point should all be right within about a second. Rebuilding the window on a refresh event must not leave extra countdown timers running.

The window decides what each activity looks like once, while InitActivityItem runs, and then leaves a once-per-second timer to look after the countdown. The trouble lies in how little that timer does. UpdateCDTime asks CheckTypeInCD for gold, exp and equip; while the answer is true it writes the remaining time, and when it turns false it hides the label and sets an entry of m_InshowCDTimeList to false. Nothing in that branch touches the activity button itself.

The button was grayed and made unclickable by InitActivityItem, in the branch that checks inCD. So the same condition drives two pieces of the screen, and only one of them is kept current. A player who watches the countdown reach its end sees the text vanish and is left with a gray button that ignores clicks, although the cooldown is over by the game's own check.

Take gold with 75 seconds left when the window is built. Under the present lines the build calls SetClickable(trans, false) and SetGray(trans, true), shows txt_cd_time_gold and stores true at index 0. About 75 ticks later CheckTypeInCD returns false, the label is hidden and index 0 becomes false, and the button stays exactly as it was. Under the new lines that tick sees a stored cooldown of true against a current value of false, redraws the item, and the button becomes clickable and loses its gray.

Opening hours have the same weakness, only more so, because the timer never looks at them. The build computes the day and hour once and tests them against m_dayStart. Suppose m_dayStart is "3" and the window is built on a Wednesday at 04:59. The day matches but the hour is below 5, and the previous day, 2, is not listed, so the item is built closed. At 05:00 the condition becomes true, yet no present line evaluates it again. With the new lines the next tick gets true from IsActivityOpen and the item opens.

The reverse matters as well. With the same "3", Thursday at 04:59 still counts as open, because checkLastDayFiveIsArrive accepts the previous day before five. At 05:00 it stops counting, and the present window goes on offering an activity whose day has ended. After the change the tick disables both buttons, grays the item and hides any countdown that is still showing.

The quickest fix would be to call InitWindowDetail from the timer whenever a cooldown ends. I decide against it: that path runs initWindowPara, which itself starts the timer, so a tick would be restarting its own schedule and rebuilding the whole window for one changed button. It also does nothing for opening hours unless the timer learns to detect them anyway. Once it can detect a change for one item, redrawing just that item is the smaller step.

So I want one place that draws the time-dependent part of an item, used by both the build and the tick. ApplyItemState takes that role. It receives whether the activity is open and whether it is in cooldown, remembers both, and sets the label, the clickability and the gray state from them. The part that handles remaining fights and the sweep button stays in the same branch, after the item has been grayed or restored, so the sweep button keeps having the last word on its own gray state.

The remembered values live in a small ActivityItemState object for each activity, together with its type, its button, its cooldown label and its m_dayStart string. This replaces m_InshowCDTimeList, which in these lines is only ever written and depends on everyone agreeing that 0 is gold, 1 is exp and 2 is equip. With the label carried in the object, the two three-way branches that differ only in a name and an index collapse into plain code.

An activity below its level limit must not be woken by the tick. The object is created and added to m_itemStateList only after the level check has been passed, so a locked item is simply absent from the list. That matters, because a cooldown change on a locked item would otherwise run the branch that makes its button clickable. A level gained while the window is open still waits for a rebuild, which I consider a separate matter.

The tick redraws only when one of the two values differs from what was last applied. Graying a whole item every second for three items would be wasteful, and how SetGray treats an item that is already gray is something I would rather not lean on each second. On an ordinary tick the only work is the comparison and, for an open activity in cooldown, the new countdown text. A cooldown that begins while the window is open is caught by the same comparison, so its label appears and its button grays.

The red points probably depend on the cooldown or the opening day, so they should be asked for again when an item changes. I move the three existing SetActive calls into RefreshRedPoints, which the build uses as before and the tick calls once when at least one item has been redrawn. The checks themselves stay as they are, and I refresh all three together because splitting them by type would add a branch for no gain.

There is also the timer itself. initWindowPara calls InvokeRepeating without cancelling an earlier schedule, and a refresh event rebuilds the items through the same setup while the window is active. After two refreshes in one opening, three schedules call UpdateCDTime every second. That was merely wasteful while the tick wrote text, but now that it also drives the buttons I want exactly one, so the old schedule is cancelled by name just before the new one starts.

Two details need care. The build passes data.m_type to CheckTypeInCD, while the tick passes the activity type directly; they are probably the same value, since the data is fetched by that type, but build and tick must agree or every tick could see a false change, so both now use the item's type. And the closed branch does not touch finishRoot today. I leave that alone, so a finished mark that is showing when an activity closes stays until the item is next drawn open.

A test should pin the transitions rather than the first drawing. With a controllable clock and cooldown, it should check that an open item in cooldown becomes clickable on the first tick after the cooldown ends, that an item with "3" opens at 05:00 on Wednesday and closes at 05:00 on Thursday, and that its label is hidden on closing even if the cooldown continues. It should also check that an item below its level limit stays unclickable through all of this, that an item with no fights left gets its button back but keeps its sweep button disabled, and that several refreshes leave a single tick per second.

@@ -4,8 +4,8 @@
  * server only on the first open and reuses the stored data after that. Both paths then call
  * InitWindowDetail, which builds each activity item, sets the sweep lock tip and the red points,
  * and starts a once-per-second UpdateCDTime timer. A refresh event rebuilds the items only while
- * the window is active. m_InshowCDTimeList is shared by InitActivityItem and UpdateCDTime and is
- * indexed 0 gold, 1 exp, 2 equip.
+ * the window is active. While the window is open, UpdateCDTime compares each unlocked item in
+ * m_itemStateList with the clock and the cooldown data and redraws the items that changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,15 +16,23 @@
 public class MoneyActivityMainWindow : TopBarRoot
 {
 	/// <summary>
-	/// Per-activity flag for a visible cooldown label, in the order gold, exp, equip.
-	/// initWindowPara refills it with three falses before InitActivityItem and UpdateCDTime write
-	/// by index, so it must hold three entries before either runs.
+	/// What the window last showed for one unlocked activity. InitActivityItem creates it on every
+	/// build and UpdateCDTime compares it with the current time and cooldown on each tick.
 	/// </summary>
-	private List<bool> m_InshowCDTimeList = new List<bool>();
+	private class ActivityItemState
+	{
+		public ActivityType m_type;
+		public Transform m_itemTrans;		//活动按钮
+		public Transform m_cdTrans;			//活动的cd时间
+		public string m_dayStart;			//活动开启的日子
+		public bool m_isOpen;
+		public bool m_inCD;
+	}
+	private List<ActivityItemState> m_itemStateList = new List<ActivityItemState>();
 	private int m_remainTime;
 	/// <summary>
-	/// These three labels are cached in initWindowPara before the timer starts, because
-	/// UpdateCDTime writes through them on every tick.
+	/// These three labels are cached in initWindowPara, which hands each one to InitActivityItem
+	/// together with its activity button.
 	/// </summary>
 	private Transform m_goldTrans;		//金币活动的时间
 	private Transform m_expTrans;		//经验活动的时间
@@ -234,16 +242,12 @@
 		SetActive(m_goldTrans, false);
 		SetActive(m_expTrans, false);
 		SetActive(m_equipTrans, false);
-		m_InshowCDTimeList.Clear();
-		for(int i=0;i<3;i++)
-		{
-			m_InshowCDTimeList.Add(false);
-		}
+		m_itemStateList.Clear();
 		
 		//构造节点
-		InitActivityItem(GetTrans("btn_gold"), ActivityType.Activity_Gold);
-		InitActivityItem(GetTrans("btn_exp"), ActivityType.Activity_Exp);
-		InitActivityItem(GetTrans("btn_equip"), ActivityType.Activity_Equip);
+		InitActivityItem(GetTrans("btn_gold"), m_goldTrans, ActivityType.Activity_Gold);
+		InitActivityItem(GetTrans("btn_exp"), m_expTrans, ActivityType.Activity_Exp);
+		InitActivityItem(GetTrans("btn_equip"), m_equipTrans, ActivityType.Activity_Equip);
 
 		//设置扫荡Lock
 		int viplimit = (int)ConstantsData.GetValue(80022);
@@ -264,28 +268,27 @@
 		}
 
 		//构造红点
+		RefreshRedPoints();
+
+		//开始计时器,隔1s刷新更新一次,肯定刷小界面
+		// A refresh event also ends up here, so the previous schedule is stopped first.
+		CancelInvoke("UpdateCDTime");
+		InvokeRepeating ("UpdateCDTime", 0, 1);
+	}
+	
+	//刷新三个活动的红点
+	private void RefreshRedPoints()
+	{
 		SetActive(GetTrans("btn_gold").Find("redPoint"),GameRoot.GetGameSystem<CMoneyActivitySys>().checkRedPointOfGoldActivity());
 		SetActive(GetTrans("btn_exp").Find("redPoint"),GameRoot.GetGameSystem<CMoneyActivitySys>().checkRedPointOfExpActivity());
 		SetActive(GetTrans("btn_equip").Find("redPoint"),GameRoot.GetGameSystem<CMoneyActivitySys>().checkRedPointOfEquipActivity());
-
-		//开始计时器,隔1s刷新更新一次,肯定刷小界面
-		InvokeRepeating ("UpdateCDTime", 0, 1);
 	}
 	
 	//负责生成每个活动
-	private void InitActivityItem(Transform trans, ActivityType type)
+	private void InitActivityItem(Transform trans, Transform cdTrans, ActivityType type)
 	{
 		//获取活动数据
 		CMoneyActivitySys.CMoneyActivityItem data = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityItem((int)type,1);	//这里取第一个阶段的数据，然后再判断各自限制条件开启
-		System.DateTime time = TimerSys.Instance.GetCurrentDate();
-		int nowDay = (int)time.DayOfWeek;	//如果是0那么为周日，周一到周六为1,2,..,6
-		int nowHour = (int)time.Hour;
-		// Mapping Sunday from 0 to 7 gives days 1 to 7, the numbering that the m_dayStart digits
-		// and checkLastDayFiveIsArrive compare against.
-		if(nowDay == 0)
-		{//成功转换0为7
-			nowDay = 7;
-		}
 		//活动扫荡按钮
 		switch(type)
 		{
@@ -339,40 +342,37 @@
 			SetActive(conditionTrans, false);
 		}
 		
-		//开启时间
-		//先考虑过了第五小时
-		if (data.m_dayStart.Contains(nowDay.ToString()) && nowHour>=5 || checkLastDayFiveIsArrive(data.m_dayStart, nowDay, nowHour))		//如果在挑战时间内而且小时刚过5点，那么也要开启活动
-		{
-			bool inCD = GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD((ActivityType)data.m_type);
-			// The cooldown label and its flag use fixed indices here, which UpdateCDTime later
-			// clears.
-			switch(type)
-			{
-				case ActivityType.Activity_Gold:
-					SetActive(GetTrans("txt_cd_time_gold"),inCD);
-					m_InshowCDTimeList[0] = inCD;
-					break;
-				
-				case ActivityType.Activity_Exp:
-					SetActive(GetTrans("txt_cd_time_exp"),inCD);
-					m_InshowCDTimeList[1] = inCD;
-					break;
-				
-				case ActivityType.Activity_Equip:
-					SetActive(GetTrans("txt_cd_time_equip"),inCD);
-					m_InshowCDTimeList[2] = inCD;
-					break;
-			}
-			
+		//登记到计时器的刷新列表，等级不足的活动不会走到这里
+		ActivityItemState item = new ActivityItemState();
+		item.m_type = type;
+		item.m_itemTrans = trans;
+		item.m_cdTrans = cdTrans;
+		item.m_dayStart = data.m_dayStart;
+		m_itemStateList.Add(item);
+		ApplyItemState(item, IsActivityOpen(item.m_dayStart), GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(type));
+		
+		//开启时间描述
+		SetLabel(GetTrans(trans, "tipOpenDesc"), string.Concat("[ffe1ad]", string.Format("{0}\n{1}{2}{3}", TextData.GetText(3319),TextData.GetText(400209),timeNumberToChinese(data.m_dayStart),TextData.GetText(400210))));
+	}
+	
+	/// <summary>
+	/// Draws the part of an unlocked item that depends on time and remembers what was drawn. Used
+	/// by InitActivityItem on a build and by UpdateCDTime when the state changes.
+	/// </summary>
+	private void ApplyItemState(ActivityItemState item, bool isOpen, bool inCD)
+	{
+		item.m_isOpen = isOpen;
+		item.m_inCD = inCD;
+		Transform trans = item.m_itemTrans;
+		ActivityType type = item.m_type;
+		
+		//只有开启中的活动才显示cd时间
+		SetActive(item.m_cdTrans, isOpen && inCD);
+		if(isOpen)
+		{
 			//是否处于cd时间
-			if(!inCD)
-			{
-				SetClickable(trans, true);
-				SetGray(trans, false);
-			}else{
-				SetClickable(trans, false);
-				SetGray(trans, true);
-			}
+			SetClickable(trans, !inCD);
+			SetGray(trans, inCD);
 			//服务器次数是否为0
 			bool lostTimes = GameRoot.GetGameSystem<CMoneyActivitySys>().getActivityFightTimeByType(type)<=0;
 			SetActive(GetTrans(trans, "finishRoot"), lostTimes);
@@ -381,15 +381,11 @@
 		}
 		else
 		{
-			// Outside the open hours both buttons are disabled and grayed, and the cooldown labels
-			// stay hidden from initWindowPara.
+			// Outside the open hours both buttons are disabled and grayed.
 			SetClickable(trans, false);
 			SetClickable(GetTrans(trans, "saoDang"), false);
 			SetGray(trans, true);
 		}
-		
-		//开启时间描述
-		SetLabel(GetTrans(trans, "tipOpenDesc"), string.Concat("[ffe1ad]", string.Format("{0}\n{1}{2}{3}", TextData.GetText(3319),TextData.GetText(400209),timeNumberToChinese(data.m_dayStart),TextData.GetText(400210))));
 	}
 	
 	/// <summary>
@@ -408,6 +404,21 @@
 		return containDays.Contains(targetDay.ToString()) && hour<5;
 	}
 	
+	//活动当前是否开启，每天以5点为界
+	private bool IsActivityOpen(string dayStart)
+	{
+		System.DateTime time = TimerSys.Instance.GetCurrentDate();
+		int nowDay = (int)time.DayOfWeek;	//如果是0那么为周日，周一到周六为1,2,..,6
+		int nowHour = (int)time.Hour;
+		// Mapping Sunday from 0 to 7 gives days 1 to 7, the numbering that the dayStart digits
+		// and checkLastDayFiveIsArrive compare against.
+		if(nowDay == 0)
+		{//成功转换0为7
+			nowDay = 7;
+		}
+		return dayStart.Contains(nowDay.ToString()) && nowHour>=5 || checkLastDayFiveIsArrive(dayStart, nowDay, nowHour);
+	}
+	
 	//向服务器请求数据
 	private void sendActivityDataReq(ActivityType type)
 	{
@@ -442,29 +453,28 @@
 	/*计时器，刷新CD时间 刷新频率为每秒一次***/
 	void UpdateCDTime()
 	{
-		// An activity in cooldown gets text 400211 plus its remaining time on each tick. Once the
-		// cooldown ends, its label is hidden and its flag cleared. This method never re-shows a
-		// label; that is done by InitActivityItem.
-		if(GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(ActivityType.Activity_Gold)){
-			GameRoot.GetGameSystem<CMoneyActivitySys>().GetCDTimeByType(ActivityType.Activity_Gold);
-			SetLabel(m_goldTrans, TortaDorTools.AssembleStr(new string[]{TextData.GetText(400211), ComputerTimeStr(GameRoot.GetGameSystem<CMoneyActivitySys>().GetCDTimeByType(ActivityType.Activity_Gold))}));
-		}else{
-			SetActive(m_goldTrans, false);
-			m_InshowCDTimeList[0] = false;
-		}
-
-		if(GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(ActivityType.Activity_Exp)){
-			SetLabel(m_expTrans, TortaDorTools.AssembleStr(new string[]{TextData.GetText(400211), ComputerTimeStr(GameRoot.GetGameSystem<CMoneyActivitySys>().GetCDTimeByType(ActivityType.Activity_Exp))}));
-		}else{
-			SetActive(m_expTrans,false);       
-			m_InshowCDTimeList[1] = false;
-		}
-
-		if(GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(ActivityType.Activity_Equip)){
-			SetLabel(m_equipTrans, TortaDorTools.AssembleStr(new string[]{TextData.GetText(400211), ComputerTimeStr(GameRoot.GetGameSystem<CMoneyActivitySys>().GetCDTimeByType(ActivityType.Activity_Equip))}));
-		}else{
-			SetActive(m_equipTrans, false);
-			m_InshowCDTimeList[2] = false;
+		// An item is redrawn only when it opened, closed, or entered or left its cooldown since the
+		// last draw. An open activity in cooldown gets text 400211 plus its remaining time.
+		bool changed = false;
+		for(int i = 0; i < m_itemStateList.Count; i++)
+		{
+			ActivityItemState item = m_itemStateList[i];
+			bool isOpen = IsActivityOpen(item.m_dayStart);
+			bool inCD = GameRoot.GetGameSystem<CMoneyActivitySys>().CheckTypeInCD(item.m_type);
+			if(isOpen != item.m_isOpen || inCD != item.m_inCD)
+			{
+				ApplyItemState(item, isOpen, inCD);
+				changed = true;
+			}
+			if(isOpen && inCD)
+			{
+				SetLabel(item.m_cdTrans, TortaDorTools.AssembleStr(new string[]{TextData.GetText(400211), ComputerTimeStr(GameRoot.GetGameSystem<CMoneyActivitySys>().GetCDTimeByType(item.m_type))}));
+			}
+		}
+		//状态有变化时红点也要跟着刷新
+		if(changed)
+		{
+			RefreshRedPoints();
 		}
 	}
 
